Every rent print dialog opens with the town, street and premises type on their starting entries, so printing several reports for one street means choosing the same three values each time. Make a choice accepted with OK come back preselected the next time any of these dialogs opens, until the program ends. A cancelled dialog must not change what is remembered. A remembered value that is no longer on offer should fall back to the starting entry, and a street should not return without its town. Users also need one action that resets the three lists without closing the dialog.

The dialog builds its lists from scratch on Load. DajSlowniki binds the town combo, attaches the handler that reloads streets, calls DajUlice once and then binds the types. Nothing between binding and showing selects anything, so each list stands on whatever entry binding gives it, the first one. The form keeps no trace of an earlier choice either, because its only fields are per-instance: the combos, the data set behind the street list and the layout position y.

That is awkward because this form is a shared base. Five print dialogs derive from it, among them FrmCZLokaleWydruk01Wybor and FrmCZLokatorzyWydruk01Wybor, and somebody preparing papers for one street probably goes through more than one of them in a row. The three questions are the same every time, and so are the answers.

Take a user who picks town 7, street 31 and type "M" and presses OK. The getters return those three values and the print goes ahead. When the next dialog opens today, the town getter is back at -1 and the type getter at "%", and all three lists have to be set again. With the change, the second dialog opens on 7, 31 and "M", and pressing OK straight away returns exactly that.

The memory has to outlive the form instance, so I keep it in three static fields on the base class. Since the class is not generic, there is a single set for every derived dialog, which is what I want: the choice made for one report is the useful starting point for another. Keeping a set per derived type would only help somebody repeating the same report, which is the weaker case. Writing the values to a settings file would bring in a stored format and would carry a narrow filter over to another day, when it is more likely to mislead than to help.

I store the SelectedValue objects themselves and not the results of the getters. The getters convert to int and replace null with -1 or "%", which suits callers but loses two things I need. One is the difference between nothing selected and everything selected. The other is the value's own type: the Kod column is filled elsewhere and may not be a plain int, so handing the same object back to the same list avoids a mismatch on lookup.

The moment of saving matters. Hooking the OK button's click would save too early, because a derived dialog may still refuse to close in FormClosing if one of its own fields is wrong. FormClosed with DialogResult equal to OK fires only for a choice that really went through. Anuluj, Esc and the window's close box all end with a different result, so they leave the remembered values alone.

Order matters even more when restoring. Streets depend on the town, because DajUlice loads them for whatever the town combo holds. If I select the remembered town after the handler is attached, the street list is loaded once by the handler and again by the direct call. Selecting it after binding but before attaching the handler keeps the single direct call, and that call already sees the right town. Only then can the street be looked up, since before DajUlice the list has nothing in it to find.

A remembered value may have disappeared in the meantime. Assigning SelectedValue something the list does not contain leaves a bound combo with nothing selected, so the user would see an empty box where today there is always an entry. The restoring helper therefore compares the list's value with the one it asked for, and if they differ it selects index 0. Comparing the value, and not merely checking that something is selected, also rejects a loose match, such as a type code that differs only in letter case.

The street needs one more rule. Suppose town 7 is no longer offered but street 31 still turns up when streets are loaded for the fallback town. Selecting it would give a combination the user never chose. So the helper reports whether it succeeded, and the street is looked up only when the town came back. In that case the town getter gives -1, the street stays on the entry it opens on, and the type, which depends on neither, is still restored to "M".

On the first opening in a session the three fields are null and the helper returns at once, so the lists open exactly as they do now. The same early return covers an empty list, where selecting index 0 would throw. Changing the town by hand also behaves as before: the handler only reloads streets and never consults the remembered street, which belongs to another town.

Preselection has a cost: the lists may now start narrowed, and going back to everything would mean three trips through dropdowns. I add a Wyczyść button for that. It has no DialogResult, so pressing it keeps the dialog open, and it sets the three lists to index 0. The town goes first because changing it reloads the streets. It leaves the static fields untouched, so clearing and then cancelling forgets nothing, whereas clearing and pressing OK stores the starting entries as the new choice.

The button fits in the row that already holds OK and Anuluj. OK starts at 250, and Wyczyść runs from 120 to 195, aligned with the left edge of the lists, so the window needs no extra height and the client size calculation stays untouched. I put it last in the array passed to AddRange, which keeps it behind the other two in tab order, while AcceptButton and CancelButton still point where they did. The extra fields of derived dialogs are neither remembered nor cleared, because the base knows nothing about what they mean. The comment at the top of the file names the buttons, so it has to mention the new one and the remembered choice.

Callers need no change. The three getters keep their signatures and their null handling, and the constructor takes nothing new. The one thing they can observe is the intended one: after a dialog accepted earlier in the session, the values a user confirms without touching the lists may be narrower than before.

A test should pin the sequence and not just the happy path. Accept one dialog with a town, street and type, open a different derived dialog, and expect all three values. Cancel a dialog after changing the lists and expect the earlier choice on the next opening. Drop the remembered town from the source and expect the first town together with the street list's opening entry. Finally, press Wyczyść and check that the dialog stays open with all three lists at index 0. Because the state is static, such tests have to set it up through an accepted dialog and must not assume a clean start.

@@ -1,9 +1,12 @@
 /*
  * Base dialog for the rent print options. It places the town, street and premises-type lists, and
  * derived dialogs stack extra fields below them with DodajPole. On Load it fills the lists and
- * adds OK and Anuluj under the last field. Derived classes must add their fields in the
+ * adds Wyczyść, OK and Anuluj under the last field. Derived classes must add their fields in the
  * constructor, before Load, because the button position and the final window height are fixed from
- * y at that moment. The choices come back through the three DaneWprowadzone getters.
+ * y at that moment. The choices come back through the three DaneWprowadzone getters. A choice
+ * accepted with OK is remembered until the program ends and is preselected the next time any of
+ * the derived dialogs opens; Wyczyść puts the three lists back to their first entries. The extra
+ * fields of derived dialogs are neither remembered nor cleared.
  */
 using System;
 using System.Data;
@@ -28,6 +31,14 @@
         private ComboBox cbxMiasto = new ComboBox();
         private ComboBox cbxUlica = new ComboBox();
         private ComboBox cbxTyp = new ComboBox();
+        /// <summary>
+        /// Values of the three lists from the last dialog accepted with OK; null until there is one.
+        /// They are static, so all derived dialogs share them. They are kept exactly as the lists
+        /// return them, because the same objects are looked up again on the next Load.
+        /// </summary>
+        private static object ostatnieMiasto;
+        private static object ostatniaUlica;
+        private static object ostatniTyp;
         /// <summary>
         /// Top of the next extra field: 106 sits just under the type list, which ends at 92.
         /// </summary>
@@ -46,6 +57,13 @@
             cbxTyp.SetBounds(120, 68, 290, 24);
             Controls.AddRange(new Control[] { cbxMiasto, cbxUlica, cbxTyp });
             Load += (s, e) => DajSlowniki();
+            // FormClosed and not the OK click: a derived dialog may still refuse to close in
+            // FormClosing, and such a choice must not be remembered.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK)
+                    ZapamietajWybor();
+            };
         }
 
         private void Etykieta(string tekst, int top)
@@ -90,10 +108,15 @@
             cbxMiasto.DataSource = miasta;
             cbxMiasto.DisplayMember = "NMiasta";
             cbxMiasto.ValueMember = "NrMiasta";
-            // The handler is attached after binding, and DajUlice is called once directly to fill
-            // the streets for the initially selected town.
+            // The remembered town is selected before the handler is attached, and DajUlice is called
+            // once directly to fill the streets for the town the dialog opens with.
+            bool miastoPrzywrocone = PrzywrocWybor(cbxMiasto, ostatnieMiasto);
             cbxMiasto.SelectedIndexChanged += (s, e) => DajUlice();
             DajUlice();
+            // The remembered street was chosen within the remembered town, so it is looked up only
+            // when that town is back.
+            if (miastoPrzywrocone)
+                PrzywrocWybor(cbxUlica, ostatniaUlica);
 
             DataTable typy = new DataTable("Typy");
             typy.Columns.Add("TypLokalu", typeof(string));
@@ -105,6 +128,8 @@
             cbxTyp.DataSource = typy;
             cbxTyp.DisplayMember = "NazwaTypu";
             cbxTyp.ValueMember = "TypLokalu";
+            // The type depends on neither the town nor the street.
+            PrzywrocWybor(cbxTyp, ostatniTyp);
 
             // The buttons sit 8 pixels under the last field and the window grows to fit them: with
             // no extra fields bottom is 114 and the height 148; with two fields bottom is 174 and
@@ -118,7 +143,13 @@
             anuluj.Text = "Anuluj";
             anuluj.DialogResult = DialogResult.Cancel;
             anuluj.SetBounds(335, bottom, 75, 26);
-            Controls.AddRange(new Control[] { ok, anuluj });
+            // Wyczyść is aligned with the left edge of the lists. It has no DialogResult, so the
+            // dialog stays open after it is pressed.
+            Button wyczysc = new Button();
+            wyczysc.Text = "Wyczyść";
+            wyczysc.SetBounds(120, bottom, 75, 26);
+            wyczysc.Click += (s, e) => WyczyscWybor();
+            Controls.AddRange(new Control[] { ok, anuluj, wyczysc });
             // AcceptButton and CancelButton let Enter and Esc close the dialog with OK or Cancel,
             // the result the callers test.
             AcceptButton = ok;
@@ -138,6 +169,42 @@
             cbxUlica.ValueMember = "Kod";
         }
 
+        /// <summary>Zapamiętuje wybór z trzech list dla następnych okien wydruków.</summary>
+        private void ZapamietajWybor()
+        {
+            ostatnieMiasto = cbxMiasto.SelectedValue;
+            ostatniaUlica = cbxUlica.SelectedValue;
+            ostatniTyp = cbxTyp.SelectedValue;
+        }
+
+        /// <summary>
+        /// Ustawia na liście zapamiętaną wartość. Zwraca false, gdy nic nie zapamiętano albo gdy
+        /// wartości nie ma już na liście; wtedy zostaje pierwsza pozycja.
+        /// </summary>
+        private static bool PrzywrocWybor(ComboBox lista, object wartosc)
+        {
+            if (wartosc == null || lista.Items.Count == 0)
+                return false;
+            lista.SelectedValue = wartosc;
+            if (wartosc.Equals(lista.SelectedValue))
+                return true;
+            // A value missing from the list would leave the combo empty.
+            lista.SelectedIndex = 0;
+            return false;
+        }
+
+        /// <summary>Przywraca pierwsze pozycje trzech list; zapamiętanego wyboru nie zmienia.</summary>
+        private void WyczyscWybor()
+        {
+            // Index 0 is -1 in the town list, "%" in the type list, and the entry the street list
+            // opens on. The town goes first, because changing it reloads the streets.
+            foreach (ComboBox c in new[] { cbxMiasto, cbxUlica, cbxTyp })
+            {
+                if (c.Items.Count > 0)
+                    c.SelectedIndex = 0;
+            }
+        }
+
         public int DaneWprowadzoneNrMiasta
         {
             // Before the list is bound SelectedValue is null, so -1 is returned.
